Every control builder in the scene-building helpers repeats the same pattern. It creates a game object with a list of component types, then immediately asks the object for the one component it actually wanted. Button looks its Button up twice. Toggle does it for both the toggle and its background, and Label, Field and Slider each spell it out again. The repetition makes the builders longer than they need to be, and each new builder is likely to copy it. Building an object and getting back its main component should be a single step. The resulting objects, their component order and their children must stay exactly as they are.

Today every builder goes through the non-generic Make, which creates the GameObject, parents it with worldPositionStays false, adds the listed types in order and returns the GameObject. None of the callers actually wants the GameObject. Label wants the Text, Button the Button, Field the InputField, Slider the Slider, and Toggle the Toggle plus the background Image. So each one chains or follows Make with a GetComponent call. Button does it twice: once for the onClick listener and once for the return. Toggle keeps a local go only to fetch the Toggle from it and to parent the children.

The fix is a generic companion to Make that returns the component of type T. Building and fetching then become one expression. The builders can hold the typed component and use its transform for children instead of carrying both a GameObject and a component. I keep the non-generic Make as it is, because Panel and Scroll want the GameObject or its transform, and Scroll passes an arbitrary list of content components.

One design question is whether T must also appear in the type list. For Label, Slider and the Toggle's background the list would be just typeof(T), which reads as noise in calls like Make<Text>(name, parent, typeof(Text)). Button is different: it lists Image, Button, LayoutElement in that order, and Field lists Image before InputField. Forcing T to be added first or last would change component order, and the comment on Make promises components in the order given. So the generic version builds the object from the list exactly as Make does. It then returns the object's existing T if there is one, and otherwise adds T after the listed components. Callers that care where T sits list it; callers that only want T leave the list empty.

I check with GetComponent<T> rather than searching the type array. That way a component pulled in some other way still counts and no duplicate is added. The test uses Unity's overloaded inequality, which applies because T is constrained to Component. I avoid the null-coalescing operator because it would bypass Unity's null semantics.

Two examples. Under the present lines, Label("Title", p, "Hi") calls Make with a single Text type and then GetComponent<Text>, giving one Text whose text is "Hi". Under the new lines, Make<Text> calls Make with an empty list, finds no Text, adds one and returns it, and the text is set to "Hi". The result is the same object with the same single component. For Button("Ok", p, "OK", act), the present code adds Image, Button, LayoutElement and calls GetComponent<Button> twice. The new code adds the same three in the same order, finds the Button once, builds the "Text" caption under b.transform as child 0, attaches act when it is non-null and returns b.

Toggle keeps its order: Toggle, then LayoutElement, then the "Background" child whose Image becomes targetGraphic, then the "Label" child, then the group assignment. The existing comment about background and label still holds, so it stays. Field still assigns textComponent before setting text, and Slider still sets the range before the value; only the lines that build the object and, in Field, the parent of the label change.

Overload resolution needs a check. Calls without type arguments, such as Make(name, parent, typeof(Image)) in Panel and Make("Scroll", ...) in Scroll, cannot infer T and still bind to the non-generic method. Calls with explicit type arguments bind only to the generic one. The public signatures of Label, Button, Field, Slider and Toggle are untouched, and ClickWiring is not involved. Prefab code that reaches a button's caption through GetChild(0) and Session's walk over ClickWiring components therefore see the same hierarchy.

A test should pin down three things. Label, Slider and Toggle objects carry exactly one component of their main type. Button's components come out as Image, Button, LayoutElement with the caption at child 0. Toggle's first child is "Background", its Image is the targetGraphic, and "Label" follows it.

@@ -61,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Builds the object as Make does and returns its T. T is added after the listed
+		/// components unless the object already has one, so a caller that cares where T sits in
+		/// the order lists it, and one that does not leaves it out.
+		/// </summary>
+		public static T Make<T>(string name, Transform parent, params Type[] components) where T : Component
+		{
+			GameObject go = Make(name, parent, components);
+			T c = go.GetComponent<T>();
+			return c != null ? c : go.AddComponent<T>();
+		}
+
+		/// <summary>
 		/// Windows and dialogs are created through this with active false, so they start hidden
 		/// until a handler shows them.
 		/// </summary>
@@ -73,7 +85,7 @@
 
 		public static Text Label(string name, Transform parent, string text = "")
 		{
-			Text t = Make(name, parent, typeof(Text)).GetComponent<Text>();
+			Text t = Make<Text>(name, parent);
 			t.text = text;
 			return t;
 		}
@@ -85,26 +97,25 @@
 		/// </summary>
 		public static Button Button(string name, Transform parent, string label, UnityAction action = null)
 		{
-			GameObject go = Make(name, parent, typeof(Image), typeof(Button), typeof(LayoutElement));
-			Label("Text", go.transform, label);
-			if (action != null) go.GetComponent<Button>().onClick.AddListener(action);
-			return go.GetComponent<Button>();
+			Button b = Make<Button>(name, parent, typeof(Image), typeof(Button), typeof(LayoutElement));
+			Label("Text", b.transform, label);
+			if (action != null) b.onClick.AddListener(action);
+			return b;
 		}
 
 		public static InputField Field(string name, Transform parent, string text = "")
 		{
-			GameObject go = Make(name, parent, typeof(Image), typeof(InputField));
-			InputField f = go.GetComponent<InputField>();
+			InputField f = Make<InputField>(name, parent, typeof(Image), typeof(InputField));
 			// The child label is assigned as textComponent before text is set, so the initial text
 			// goes through a field that already has its display.
-			f.textComponent = Label("Text", go.transform);
+			f.textComponent = Label("Text", f.transform);
 			f.text = text;
 			return f;
 		}
 
 		public static Slider Slider(string name, Transform parent, float min, float max, float value)
 		{
-			Slider s = Make(name, parent, typeof(Slider)).GetComponent<Slider>();
+			Slider s = Make<Slider>(name, parent);
 			// The range is set before value, so the value is assigned against the final minimum
 			// and maximum rather than the component's defaults.
 			s.minValue = min;
@@ -115,13 +126,11 @@
 
 		public static Toggle Toggle(string name, Transform parent, string label, ToggleGroup group = null)
 		{
-			GameObject go = Make(name, parent, typeof(Toggle), typeof(LayoutElement));
+			Toggle t = Make<Toggle>(name, parent, typeof(Toggle), typeof(LayoutElement));
 			// The background Image becomes the toggle's targetGraphic; the label child named
 			// "Label" follows it. A null group leaves the toggle ungrouped.
-			Image bg = Make("Background", go.transform, typeof(Image)).GetComponent<Image>();
-			Toggle t = go.GetComponent<Toggle>();
-			t.targetGraphic = bg;
-			Label("Label", go.transform, label);
+			t.targetGraphic = Make<Image>("Background", t.transform);
+			Label("Label", t.transform, label);
 			t.group = group;
 			return t;
 		}
